The remote config readers report a missing or unconvertible value by throwing an exception and then catching it. Some of these reads are frequent; analytics checks a flag for every event when running on a test install. Each miss therefore pays for a throw. Ordinary misses such as an absent array key or a non-boolean flag should return null without throwing, and the results must stay exactly as they are today.

IntValue, DoubleValue, BoolValue and ArrayValue all follow one pattern. Each fetches the string through StringValue, converts it with Convert.ToInt32, Convert.ToDouble, Convert.ToBoolean or JsonConvert.DeserializeObject, and wraps the whole thing in a catch that returns null. A value that fails to convert is reported by an exception. ArrayValue is the worst case: when the key has no value it passes null straight to DeserializeObject, which throws every time. BoolValue throws for any text other than true or false. These lookups sit on paths that run often. The analytics code reads plpShouldSendEventsForTestInstalls through ValueAsBool for each event on a test install, and the URL lists are probably checked on each navigation. A first-chance exception costs a stack capture and unwinding on every such read, so routine misses are the expensive case.

My plan is to use the non-throwing parsers with the same semantics as the calls they replace. Convert.ToInt32 on a string is int.Parse with NumberStyles.Integer and the current culture, so int.TryParse with those exact arguments accepts and rejects the same inputs, including an out-of-range number. Convert.ToDouble with a provider is double.Parse with NumberStyles.Float combined with AllowThousands, so double.TryParse gets that style and the invariant culture. Convert.ToBoolean on a string is bool.Parse, and bool.TryParse matches it: letter case is ignored and surrounding whitespace is trimmed. For arrays, a null check before DeserializeObject handles the missing key. Malformed JSON has no TryParse equivalent in Newtonsoft, and it is rare because the fallbacks are written by us, so that case still goes through the catch.

I am keeping the try/catch blocks. GetValueForKey is abstract, and a platform subclass may throw from it. Today such a failure turns into null for the caller, and removing the catch would change that into a propagating exception. With this change the catch only handles that failure and malformed JSON, not ordinary misses. I am also not caching the reflected defaults here. That is a separate concern, and it has nothing to do with the throw-per-miss cost.

Two examples show that the results are unchanged. If the remote value of plpShouldSendEventsForTestInstalls is "1", the current code throws a FormatException inside Convert.ToBoolean, the catch returns null, and the analytics caller falls back to false. With the new code bool.TryParse returns false, BoolValue returns null without throwing, and the caller again gets false. If an array key has no value, DeserializeObject currently throws on null and the result is null. The new code returns null before calling the deserializer. "3600" still gives 3600, and "1.5" still gives 1.5 under any device locale.

A test should cover each converter with a valid value, a null value, and a malformed value: "abc" for int, "1" and "yes" for bool, "2147483648" for overflow, and broken JSON for arrays. It should assert that every result is the same as before. The comments beside each return describe the throwing behaviour, so I am rewording them to match.

@@ -183,9 +183,10 @@
             {
                 var value = StringValue(key);
 
-                // Convert.ToInt32 uses the current culture. "3600" gives 3600, while "abc" or an
-                // out-of-range number throws and is turned into null.
-                return (value == null) ? (int?)null : Convert.ToInt32(value);
+                // Parsed with the current culture and integer style, as Convert.ToInt32 does. "3600"
+                // gives 3600, while "abc" or an out-of-range number gives null without throwing.
+                int result;
+                return (value != null && int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out result)) ? result : (int?)null;
             }
             catch
             {
@@ -200,8 +201,9 @@
                 var value = StringValue(key);
 
                 // The invariant culture makes "1.5" parse as 1.5 even on a device whose locale
-                // uses a comma as the decimal separator.
-                return (value == null) ? (double?)null : Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                // uses a comma as the decimal separator; unparsable text gives null without throwing.
+                double result;
+                return (value != null && double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result)) ? result : (double?)null;
             }
             catch
             {
@@ -215,9 +217,10 @@
             {
                 var value = StringValue(key);
 
-                // Accepts "true" or "false" in any letter case; "1" or "yes" throws, so the result
-                // is null.
-                return (value == null) ? (bool?)null : Convert.ToBoolean(value);
+                // Accepts "true" or "false" in any letter case; "1" or "yes" gives null without
+                // throwing.
+                bool result;
+                return (value != null && bool.TryParse(value, out result)) ? result : (bool?)null;
             }
             catch
             {
@@ -231,7 +234,13 @@
             {
                 var value = StringValue(key);
 
-                // A null value or malformed JSON throws inside the try, so both give null.
+                // A missing value gives null without calling the deserializer; malformed JSON
+                // throws inside the try, so it also gives null.
+                if (value == null)
+                {
+                    return null;
+                }
+
                 return JsonConvert.DeserializeObject<string[]>(value);
             }
             catch
